A group can contain other groups, but the only view of its contents stops at the first level. Code that needs every route item under a group, for example to search or count them, has to write its own descent and remember that a group without items hands back null instead of an empty sequence.

Offer one way to go through everything below a group, at any depth and in route order, for every contract version. The caller should be able to leave out the groups themselves. What GetRouteItems returns and the serialized contracts must stay as they are.

Each group class holds an array of its own route-item type, and because the group derives from that type, an element can itself be a group. The file header says as much: groups nest and form a tree. GetRouteItems, however, returns the RouteItems array as it stands, so it covers one level only. Anything deeper is left to the caller.

That descent is easy to get slightly wrong. The comment on GetRouteItems states that a null RouteItems comes back as null, so a plain foreach over the result fails on a group whose items were never set. A caller that recurses has to test for that at each level, and also has to recognise a nested group through IGroup and not through one concrete class, since the class differs by contract version.

Take an outer group whose RouteItems are A, G and D, where G is a group holding B and C. Today GetRouteItems on the outer group gives A, G, D, and B and C do not appear. With the new walk, GetNestedRouteItems gives A, G, B, C, D, and with includeGroups set to false it gives A, B, C, D. If G's RouteItems is null, GetRouteItems on G still returns null, while the walk gives A, G, D by default and A, D without groups.

I do not want to change GetRouteItems itself. Its documented behaviour is to hand out the array without a copy, and code that relies on direct children would suddenly see items from deeper levels. Adding a method to IGroup is also unattractive: every implementer would need the same body, repeated per contract version. An extension method on IGroup needs only GetRouteItems, so one body serves all versions. It also adds no data member, so the serialized form is untouched. Group201606 is created directly in the interview page helper code, and that keeps compiling because the class gains nothing and loses nothing.

The order is depth first, with a group placed immediately before its contents. That matches how a route reads from top to bottom, and it means that leaving the groups out does not disturb the relative order of the rest. I make includeGroups optional and true by default, because the complete view is the least surprising one, and someone who only wants the other items can say so at the call.

The walk is lazy, so a search can stop at the first match without visiting the rest of the tree. The cost is that an iterator body does not run until it is enumerated, which would delay the failure for a null starting group to some later foreach. I therefore keep the argument check in the public method and put the iteration in a private one, so the ArgumentNullException is raised at the call. That is the only reason the file needs the System namespace.

Some limits are deliberate. Only items that implement IGroup are opened; if another kind of route item carries items of its own, it is returned as a single item, and the comment says so. A null element in an array is passed on as null, just as GetRouteItems already exposes it. A group that contained itself would never finish, but that is not a tree, so I add no tracking for it. IGroup is probably public, given that public contract classes implement it, but that still has to be checked, because a public extension method cannot take a less accessible parameter type.

Tests should pin down the order for the A, G(B, C), D case with and without groups, and a third level of nesting to show that the descent does not stop at two. They should also cover null RouteItems both at the start and in a nested group, and check that a null starting group throws before any enumeration. One case on an older contract class and one on Group201606 would show that the same walk serves both.

@@ -2,8 +2,9 @@
  * Defines serializable route-item groups, each under its own contract namespace. Each class
  * derives from one route-item type and holds an array of that same type, so a group can contain
  * nested groups and form a tree. Every class exposes its children through the shared IGroup view
- * via GetRouteItems.
+ * via GetRouteItems. GroupTraversal walks the whole tree below any of these groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Returns the array itself as IEnumerable&lt;IRouteItem&gt; through array covariance: no copy
-    /// is made, and a null RouteItems comes back as null.
+    /// is made, and a null RouteItems comes back as null. Only the direct children are returned;
+    /// use <see cref="GroupTraversal.GetNestedRouteItems"/> to include the contents of nested groups.
     /// </summary>
     public IEnumerable<IRouteItem> GetRouteItems()
     {
@@ -106,4 +108,52 @@
       return RouteItems;
     }
   }
+
+  /// <summary>
+  /// Walks the tree of route items below a group. It relies on IGroup only, so it serves the groups
+  /// of every contract version.
+  /// </summary>
+  public static class GroupTraversal
+  {
+    /// <summary>
+    /// Returns the route items below the group at any depth, in route order: a nested group comes
+    /// directly before its own contents. Only items that are an IGroup are opened. A group whose
+    /// route items are null counts as empty. The tree is read while the result is enumerated.
+    /// </summary>
+    /// <param name="group">The group to start from; it is not part of the result.</param>
+    /// <param name="includeGroups">False to leave out the nested groups and return only their contents.</param>
+    public static IEnumerable<IRouteItem> GetNestedRouteItems(this IGroup group, bool includeGroups = true)
+    {
+      // Checked here and not in Walk, because an iterator would only fail once it is enumerated.
+      if (group == null)
+      {
+        throw new ArgumentNullException("group");
+      }
+      return Walk(group, includeGroups);
+    }
+
+    private static IEnumerable<IRouteItem> Walk(IGroup group, bool includeGroups)
+    {
+      IEnumerable<IRouteItem> routeItems = group.GetRouteItems();
+      if (routeItems == null)
+      {
+        yield break;
+      }
+      foreach (IRouteItem routeItem in routeItems)
+      {
+        IGroup nestedGroup = routeItem as IGroup;
+        if (nestedGroup == null || includeGroups)
+        {
+          yield return routeItem;
+        }
+        if (nestedGroup != null)
+        {
+          foreach (IRouteItem nestedItem in Walk(nestedGroup, includeGroups))
+          {
+            yield return nestedItem;
+          }
+        }
+      }
+    }
+  }
 }
